The student search test spells out the same long search call twice, with the same context key and flags, so the two cases can drift apart unnoticed. State those arguments and the row format once, so that each check shows only the search text and the expected students. Every existing check must stay.

The student search test calls SearchAllDataTable twice. Both calls pass the employee, the same three-part context key, "Search", false and an empty string, and both take the first table. Only the search text differs. The comment explaining the context key stands over the first call alone, and the projection to LOGIN, DISPLAYNAME and TYPE sits inside the assertion. If someone changes the key in one call and forgets the other, the empty case could go on passing for the wrong reason: a search with a broken scope may well list nothing too.

I want one private helper that takes the service and the search text, and returns the rows as strings in result order. Returning the table instead would remove the repeated arguments but leave the projection in the assertion. With strings, both checks read alike, and a failing empty check names the students that turned up rather than showing bare row objects. I pass the service in rather than creating it in the helper, so both searches still run on one instance, as they do today. A service held in a field would reach further than this duplication requires.

The values compared do not change. For the surname that two students share, the present projection yields two strings, one starting with anha01 and one with bohn02, both ending in S; the helper yields the same two in the same order. For the surname nobody has, the present check looks at a row collection of length zero; the helper projects zero rows into an empty array, and the check for emptiness still holds. One row too many fails either way, because each row gives exactly one string.

ToArray makes the projection run inside the helper rather than during the comparison, which makes no difference to the outcome. System.Linq already supplies Cast and Select here, so ToArray needs no further import. The context key comment moves along with the key. No new case is called for, since the test goes on pinning both the exact list and the empty result.

@@ -33,17 +33,27 @@
 
         public void Dispose() => db.Dispose();
 
+        /// <summary>
+        /// The students that a search for the text lists, each as LOGIN|DISPLAYNAME|TYPE, in the order of the result.
+        /// </summary>
+        private string[] FindStudents(FenvoRo.Search service, string text)
+        {
+            // The context key has three '|'-separated parts: the scope, a page path and 0.
+            var found = service.SearchAllDataTable(employee, text, "student|~/search_page/searchpage.aspx|0", "Search", false, "").Tables[0];
+            return found.Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["LOGIN"] + "|" + r["DISPLAYNAME"] + "|" + r["TYPE"])
+                .ToArray();
+        }
+
         [Fact]
         public void A_student_search_lists_the_two_matching_students_and_one_that_matches_nobody_lists_none()
         {
             var service = new FenvoRo.Search();
 
-            // The context key has three '|'-separated parts: the scope, a page path and 0.
-            var found = service.SearchAllDataTable(employee, "Hansen", "student|~/search_page/searchpage.aspx|0", "Search", false, "").Tables[0];
             Assert.Equal(new[] { "anha01|Anna Hansen|S", "bohn02|Bo Hansen|S" },
-                found.Rows.Cast<System.Data.DataRow>().Select(r => r["LOGIN"] + "|" + r["DISPLAYNAME"] + "|" + r["TYPE"]));
+                FindStudents(service, "Hansen"));
 
-            Assert.Empty(service.SearchAllDataTable(employee, "Jensen", "student|~/search_page/searchpage.aspx|0", "Search", false, "").Tables[0].Rows);
+            Assert.Empty(FindStudents(service, "Jensen"));
         }
 
         [Fact]
